Two overlays in timed events can overlap whatever comes next. On resume, the view comes back and play restarts while the pause screen may still be animating out, and input can return before it is gone. On recovery to the times-up screen, the privacy policy dialog opens over a times-up screen that is already up and may accept taps. Show these one at a time: pause screen fully gone before the view resumes, and privacy answered before times-up appears. The recovered times-up screen should also dim the background as it does when the timer runs out.

Both problems have the same cause: two sequences start side by side with nothing tying their ends together. In `OnResume`, `pauseScreen.AnimateOut` is started with a callback, and straight after it an independent chain runs `view.Resume`, enables input and calls `resumeAction`. In `RecoverToTimesUp`, one chain prepares and displays the times-up screen, while a second waits, fades `Screen2` in and asks for the privacy policy. What the player sees depends on which side happens to finish first.

Take a resume where the pause screen needs 0.5 seconds to animate out and the view needs 0.2 to come back; those durations are only for illustration. Today input is on and `resumeAction` runs at 0.2, so for another 0.3 seconds the old pause screen lies over whatever resuming brings up. If the out-animation finishes first, the view starts to resume at about 0.5, then input returns and `resumeAction` runs at about 0.7. The cost is a slightly longer resume, which I accept because the player gets a clear screen before having to react.

There is a less obvious reason to want that order. The out-animation callback disposes whatever the `pauseScreen` field holds when it fires, not the screen that was animating when it was registered. With input back early, a quick second pause would probably put a new screen in that field, and the old callback would then dispose the new one. Keeping input off until the callback has run closes that window for pauses that come from a tap. A pause raised by something other than input, if there is one, still has to be checked separately.

For recovery, suppose the policy has not been agreed and `Prepare` returns at once. Today the times-up screen begins to display after 0.1 seconds, and the fade starts at 0.2 with the dialog following it, so the dialog lands on a screen whose restart and quit actions may already be live. In a single chain, the fade starts at 0.2, the dialog appears alone, and only its continuation leads on to the dimming and the times-up screen. When the policy is already agreed, the dialog step should pass straight through, and the visible difference is that times-up arrives after the fade-in instead of underneath it.

Input needs care here. The dialog has to be answerable, and I do not want to assume it works while `Context.Input` is disabled. So I enable input just before the dialog, disable it once the dialog hands control back, and enable it again after `timesUpController.Display`, which also matches how the timer path finishes. The calls still net out to one enable, as today, in case the input object counts them.

The dimming has to change with the order. Recovery calls `Fade.GoModal(0, 0, 0.6f, null)`, whereas the timer path passes `0.4f` as the second argument, which is probably the duration. An instant dim does no harm while the scene is still hidden, but after the fade-in it would show as a jump. I let both paths use the timer path's values through one small helper, so the two ways of reaching times-up cannot drift apart again; the timer path itself keeps its values.

For the pause screen I considered joining its exit with `view.Resume`, so that both run together and the next step waits for the slower one. That would be quicker, but the table would still move back underneath a screen that is leaving, which is part of the overlap I want gone. A plain sequence is easier to follow, and wrapping `AnimateOut` in a method that takes a continuation lets it serve as an ordinary chain step. Disposal and the delayed memory clean stay in the callback, ahead of that continuation.

A test should use a pause screen whose out-animation completes on demand. It should check that `view.Resume`, input and the resume action all wait for that completion, and that the screen is disposed by then. For recovery, it should hold the privacy continuation back and check that `Display` has not been called, then release it and expect the dim, the display and input, in that order. With the policy already agreed, the same final order should hold without any dialog.

@@ -2,7 +2,8 @@
  * Base controller for a timed event that runs its screens as chained steps. Prepare loads view
  * resources and the times-up sound. Load runs the intro through the countdown, then starts the
  * timer and play. When the timer fires, play is paused and the times-up screen is shown. Pause
- * shows a pause screen, and resume either begins or continues play through resumeAction. Derived
+ * shows a pause screen, and resume takes it away before it either begins or continues play through
+ * resumeAction. Recovery to the times-up screen settles the privacy dialog first. Derived
  * classes must assign view, playController and the times-up controller, and can hook in through
  * the virtual On methods.
  */
@@ -122,20 +123,20 @@
 
         public void RecoverToTimesUp(TimesUpViewModelGameState state)
         {
-            // Restores directly to the times-up screen. A second, separate chain below fades
-            // Screen2 in and then shows the privacy dialog if it is needed.
+            // Restores directly to the times-up screen. The privacy dialog, if it is needed, comes
+            // up alone once Screen2 has faded in. Input is on while the dialog waits for an answer,
+            // off while the times-up screen appears, and on again after that.
             timesUpController = SL.Get<IScreenFactory>().TimesUp.TimesUpInCareerForRecovery(state, requestContinue, OnRestart, OnQuit);
             Start
                 .With(timesUpController.Prepare)
-                .Wait(0.1f)
-                .Then(() => Fade.GoModal(0, 0, 0.6f, null))
-                .Then(timesUpController.Display)
-                .Then(Context.Input.Enable)
-                .Run();
-            Start
                 .Wait(0.2f)
                 .Then(Screen2.FadeIn)
+                .Then(Context.Input.Enable)
                 .Then(ShowPrivacyPolicyDialog)
+                .Then(Context.Input.Disable)
+                .Then(DimForTimesUp)
+                .Then(timesUpController.Display)
+                .Then(Context.Input.Enable)
                 .Run();
         }
 
@@ -224,27 +225,45 @@
                 .Wait(0.1f)
                 .Then(timesUpController.Prepare)
                 .Wait(0.3f)
-                .Then(() => Fade.GoModal(0, 0.4f, 0.6f, null))
+                .Then(DimForTimesUp)
                 .Then(view.ClearScreenForTimesUp)
                 .Then(timesUpController.Display)
                 .Then(Context.Input.Enable)
                 .Run();
         }
 
-        private void OnResume()
-        {
-            Context.Input.Disable();
-            // The pause screen disposes itself only in its out-animation callback. The view resume
-            // chain below is run separately and ends by calling resumeAction.
+        /// <summary>
+        /// Dims the scene behind the times-up screen, the same way for a fired timer and for
+        /// recovery.
+        /// </summary>
+        private static void DimForTimesUp()
+        {
+            Fade.GoModal(0, 0.4f, 0.6f, null);
+        }
+
+        /// <summary>
+        /// Animates the pause screen out and disposes it. onHidden is called only after that, so
+        /// whatever follows never shares the display with the pause screen.
+        /// </summary>
+        private void HidePauseScreen(Action onHidden)
+        {
             pauseScreen.AnimateOut(
                 () =>
                 {
                     pauseScreen.DisposeIfNotNull();
                     memoryCleaner.FullCleanIn(0.5f);
+                    onHidden();
                 });
-
-            Start
-                .With(view.Resume)
+        }
+
+        private void OnResume()
+        {
+            // Input stays off until the pause screen is gone and the view is back. The chain ends
+            // by calling resumeAction.
+            Context.Input.Disable();
+            Start
+                .With(HidePauseScreen)
+                .Then(view.Resume)
                 .Then(Context.Input.Enable)
                 .Then(resumeAction)
                 .Run();
